The "Добавить базу" menu entry picks the new SQL provider's unique name once, when the menu is built, and both buttons use that result however much later they are pressed. If the configuration's providers change while the menu is open, the new provider can arrive under a name that is already taken, or keep a copy suffix it no longer needs. Both buttons should work with a new default provider whose name is unique among the providers present at the click, even if it then differs from the description shown earlier. The menu should still show a description on opening.

The constructor does two jobs at once. It describes the menu entry, and it builds the very provider that the buttons later consume: a scratch WebConfiguration is created, filled through InitializeDefault with DataProviderType.Sql, and its provider at index 0 is given a name through SetUniqueName against the current DataProviders. After that nothing looks at the name again. ButtonClick passes the stored scratch providers straight to Import, and Button2Click passes the same stored object to SqlProvider1ViewModel. Uniqueness is therefore a fact about the moment the menu was built, while what matters is the moment of the click.

The gap between those moments is real, because the entry holds a reference to a live configuration and not a copy. NewDataProvidersViewModel creates this slot with its own view and configuration, and the click handlers here open their windows with Show, which does not block other windows. So another window working on the same WebConfiguration can probably add, rename or remove a provider while this menu waits. I have not checked every route by which that can happen, but the code here makes no attempt to notice it, and the cost of being wrong is a clash in the user's configuration.

Take a concrete case. The menu opens when no provider carries the default name, so the scratch provider keeps the default name. Before the click, a provider with that same name appears in the configuration. Under the present lines ButtonClick imports a second provider with the default name, since the decision was made earlier. With the name chosen at the click, SetUniqueName sees the newcomer and gives the " - копия 2" variant that the existing comment describes, and that is what gets imported.

The reverse case is milder but equally wrong. The default name is taken when the menu opens, so the scratch provider becomes the " - копия 2" variant. If the provider holding the default name is then removed, the present code still adds the copy variant, although nothing is left for it to be a copy of. Choosing at the click gives the plain default name. The same two cases apply to the second button, where the stale name would be the one the editor starts with.

The shortest remedy would be to call SetUniqueName again on the stored provider inside each handler. I don't like it. That provider may already carry a suffix, and whether a second call turns it into the next number, stacks another suffix or leaves it alone depends on code I would have to check. It also cannot solve the reverse case, because a suffixed name that is free gives the method no reason to go back to the default. Starting from a new default provider avoids both questions, since SetUniqueName then always receives the input it receives today.

Refreshing whenever the parent window becomes active is another option, and it would keep the visible description current as well. It ties the slot to window events, though, and a change made without the window losing focus would still slip through. The click is the one point where the result is consumed, so that is where the check has to be made. Preparing there is enough on its own.

So I split the preparation out of the constructor. CreateNewConfiguration takes the current configuration and returns a scratch one with a uniquely named SQL provider, or null when the configuration or its DataProviders is missing. PrepareNewProvider stores that result and copies the provider's Description to the menu entry. The constructor calls it once, so the menu opens with the same text as today, and each button calls it before doing anything else. Keeping the field and the description in one method means they cannot drift apart.

The conditions carry over as they are. A missing configuration or provider list still leaves the scratch field null and the description unset at construction, and the buttons still depend on the scratch configuration existing. I am not turning that into a silent no-op, which would be a separate decision. One small difference follows from preparing at the click: if the provider list was absent when the menu was built but is there later, the buttons now work instead of failing on a null scratch configuration.

The order inside ButtonClick matters. Preparation has to come before Import, because afterwards the new provider would be compared with itself in the current list. The connection string step after the import stays where it is. In Button2Click the preparation comes before SqlProvider1ViewModel is built, so the provider at index 0 and the scratch configuration handed over both belong to the same new object. If the providers change while the editor itself is open, that is for the editor to deal with, and this change does not claim to cover it.

There is a visible consequence worth accepting. The added provider can have a different name from the one suggested by the description the user read when the menu opened. The description is refreshed during the click, but the parent window closes at the end of the handler, so the user is unlikely to notice it there. I considered asking for confirmation when the text differs, but the first button leads directly to the provider list and the second to the editor, so the outcome should be plain straight away. The extra cost is one more small configuration per click.

A test should pin the timing. Build the slot over a configuration without the default name, add a provider with that name, press the first button, and check that the imported one has the copy variant. Then do the reverse, removing the holder of the default name before the click, and expect the plain default name. A third check belongs on the opening description, which should match today's. The handlers open real windows, so these tests need a UI thread. The comments that tie the scratch configuration to the constructor also stop being true, so I reword them.

@@ -1,10 +1,12 @@
 /*
  * Menu entry that prepares a new SQL data provider in a separate scratch WebConfiguration, names
- * it uniquely among the current providers, and shows its description. The first button imports the
- * scratch providers, then applies the default connection strings to the current configuration and
- * reopens the provider list. The second opens the SQL provider editor for the scratch provider and
- * passes the scratch configuration along. The scratch configuration exists only when the current
- * configuration and its providers were present at construction, and both buttons depend on it.
+ * it uniquely among the current providers, and shows its description. This is done once for the
+ * menu at construction and again on every click, so the name that is used is always checked against
+ * the providers present at that moment. The first button imports the scratch providers, then
+ * applies the default connection strings to the current configuration and reopens the provider
+ * list. The second opens the SQL provider editor for the scratch provider and passes the scratch
+ * configuration along. The scratch configuration exists only when the current configuration and
+ * its providers were present at the latest preparation, and both buttons depend on it.
  */
 using System.Windows;
 using WebConfigEditor.Views;
@@ -28,8 +30,8 @@
         private Window _parentView;
         private WebConfiguration _configuration;
         /// <summary>
-        /// Scratch configuration holding only the new provider until import; null when the
-        /// constructor's checks fail.
+        /// Scratch configuration holding only the new provider until import; replaced by every
+        /// preparation, null when the current configuration or its providers are missing.
         /// </summary>
         private WebConfiguration _newConfiguration;
 
@@ -45,22 +47,46 @@
 
             this.Title = "Добавить базу";
 
-            if (configuration != null && configuration.DataProviders != null)
+            this.PrepareNewProvider();
+        }
+        #endregion
+
+        #region Подготовка нового провайдера
+        /// <summary>
+        /// Подготовка нового провайдера и его описания по текущему состоянию конфигурации
+        /// </summary>
+        private void PrepareNewProvider()
+        {
+            this._newConfiguration = CreateNewConfiguration(this._configuration);
+            if (this._newConfiguration != null && this._newConfiguration.DataProviders != null)
             {
-                this._newConfiguration = new WebConfiguration();
-                if (this._newConfiguration.DataProviders != null)
-                {
-                    // The provider at index 0 is taken as the new one right after
-                    // InitializeDefault, so that call must leave at least one provider.
-                    this._newConfiguration.DataProviders.InitializeDefault(DataProviderType.Sql);
-                    var newDataProvider = this._newConfiguration.DataProviders[0];
+                this.Description = this._newConfiguration.DataProviders[0].Description;
+            }
+        }
 
-                    // Checked against the providers it will be imported into, e.g. a taken default
-                    // name becomes its " - копия 2" variant.
-                    newDataProvider.SetUniqueName(this._configuration.DataProviders);
-                    this.Description = newDataProvider.Description;
-                }
+        /// <summary>
+        /// Создание временной конфигурации с новым SQL-провайдером
+        /// </summary>
+        /// <param name="configuration">Конфигурация, в которой имя должно быть уникальным</param>
+        private static WebConfiguration CreateNewConfiguration(WebConfiguration configuration)
+        {
+            if (configuration == null || configuration.DataProviders == null)
+            {
+                return null;
             }
+
+            var newConfiguration = new WebConfiguration();
+            if (newConfiguration.DataProviders != null)
+            {
+                // The provider at index 0 is taken as the new one right after
+                // InitializeDefault, so that call must leave at least one provider.
+                newConfiguration.DataProviders.InitializeDefault(DataProviderType.Sql);
+
+                // Checked against the providers it will be imported into, e.g. a taken default
+                // name becomes its " - копия 2" variant.
+                newConfiguration.DataProviders[0].SetUniqueName(configuration.DataProviders);
+            }
+            return newConfiguration;
         }
         #endregion
 
@@ -70,7 +96,9 @@
         /// </summary>
         public override void ButtonClick()
         {
-            // Needs the scratch configuration from the constructor.
+            // The providers may have changed while the menu was open, so the new one is prepared
+            // again, and before the import, which would otherwise make it clash with itself.
+            this.PrepareNewProvider();
             this._configuration.DataProviders.Import(this._newConfiguration.DataProviders);
             if (this._configuration != null && this._configuration.ConnectionStrings != null)
             {
@@ -92,6 +120,9 @@
         /// </summary>
         public override void Button2Click()
         {
+            // The editor must start from a name that is free now, not when the menu was opened.
+            this.PrepareNewProvider();
+
             var view = new SqlProvider1View();
             // Unlike the first button, this path does not add the default connection strings here,
             // and the "as" cast gives null for a non-SQL scratch provider.
